If the daily reward balances are requested or arrive while a schedule reset is still running, the old counters can be taken as current, and rewards can become available to show before the newer request has answered. Balances that overlap a reset should not be applied. They should be read again once it finishes, with rewards withheld until then, so players never see or act on a stale cycle.

GetServerInventory clears hasServerInventoryLoaded and sends a request, and ServerInventoryLoaded takes whatever balances it is handed. Neither one knows whether ResetTheInterval is still waiting on its two server calls. When that wait ends, the completion callback sets hasServerInventoryLoaded to true unconditionally. These three steps are only correct if they never overlap, and nothing enforces that. A request sent as the app returns to the foreground, or two requests outstanding at once, is probably enough to break it.

Take a reset in flight and a GetServerInventory call arriving in the middle of it. At present the flag goes to false, the request goes out, the reset's calls return, and the callback sets the flag to true while the new answer is still on its way, so the gate opens early. Now take an answer that was read before the reset and lands during it, carrying 30 for kDaysPassedCurrency when the reset is bringing that down to 1. Today daysPassed becomes 30 again, and if that still counts as an expired window, a second reset probably starts, sized from a balance that is already being reduced.

I want a reset to be something the other two methods can see. _callsToWaitFor looks like a ready-made signal, but it isn't precise enough: WaitOnCalls polls it, so it probably reaches zero slightly before the completion callback runs, and a request sent in that gap would still have the flag set over it. A separate boolean, raised just before the wait starts and lowered inside the callback, covers the whole span. A second boolean remembers that somebody wanted balances in the meantime. Simply dropping the overlapping request would lose a legitimate refresh, so the callback issues one fresh read instead of declaring loading complete.

With that in place, the first example leaves the flag false, sends nothing until the reset finishes, and then sends one request whose answer decides when loading is done. In the second, the 30 is never applied and the balances are fetched again afterwards. Several overlapping requests collapse into a single reload. A reset with no overlap still ends by setting hasServerInventoryLoaded to true. CollectDailyRewardCell fills itself from RewardsForToday, so it benefits from settled counters without changing. An answer read before the reset but delivered after it has finished can still slip through; closing that would mean tagging each request, which I leave out.

Failed reset calls still decrement the counter, so the hold is released on errors too. The hold does rely on both calls eventually returning and on the coroutine not being stopped, which probably holds for a singleton but should be checked. Tests should pin down three cases: a request during a reset keeps CanShowDailyRewards false until the later answer arrives, balances passed to ServerInventoryLoaded during a reset leave the counters alone and cause exactly one reload, and an undisturbed reset completes loading without any extra request.

@@ -39,6 +39,11 @@
 
     private int _callsToWaitFor;
 
+    // True while the calls of a reset are being waited on.
+    private bool _resetInProgress;
+    // Set when balances were requested or arrived during a reset, so they are read again after it.
+    private bool _reloadAfterReset;
+
     private const string kDefaultDailyCheckinCurrency = "CT";
     private const string kDaysPassedCurrency = "DP";
     private const string kDaysGrantedCurrency = "DG";
@@ -104,6 +109,12 @@
         // The flag is cleared first so CanShowDailyRewards returns false while the request is
         // pending. It stays false if the player is not logged in or the request fails.
         hasServerInventoryLoaded = false;
+        // A read that overlaps a reset could return the old counters, so it is held until the
+        // reset has finished.
+        if(_resetInProgress){
+            _reloadAfterReset = true;
+            return;
+        }
         if(!BackendManager.instance.loggedIn){
             return;
         }
@@ -118,6 +129,13 @@
     }
 
     public void ServerInventoryLoaded(Dictionary<string,int> currencies){
+        // These balances were requested before the running reset finished and may predate it.
+        // Applying them could start a second reset from the old counters.
+        if(_resetInProgress){
+            _reloadAfterReset = true;
+            return;
+        }
+
         int currencyToday = 0;
         int daysPassed = 0;
         int daysChecked = 0;
@@ -180,10 +198,18 @@
         });
 
         // Both the success and the error callbacks decrement the counter, so the wait ends even if
-        // a call fails. Only then is loading marked complete.
+        // a call fails. Only then is loading marked complete, unless balances were requested or
+        // arrived in the meantime. In that case a fresh read decides when loading is complete.
+        _resetInProgress = true;
         StartCoroutine(WaitOnCalls(2,()=>
         {
-            hasServerInventoryLoaded = true;
+            _resetInProgress = false;
+            if(_reloadAfterReset){
+                _reloadAfterReset = false;
+                GetServerInventory();
+            }else{
+                hasServerInventoryLoaded = true;
+            }
         }));
     }
 
